The numeric codes for eases are written out twice, once for turning an ease into its code and once for turning a code back into an ease. Nothing ties the two lists together: if someone changes or adds a value in only one of them, an ease silently comes back as a different one, with no compile error and no exception. Please make the correspondence exist in a single place, so the two directions cannot disagree. Every ease must keep exactly the code it has today, unlisted eases must still give 0, and both existing calls must keep their signatures.

The Ease-to-int overload of ConvertEaseType is one long switch. It starts easeType at 0, gives each of thirty eases its own number from 1 to 30, and lets everything else, Linear included, fall into a default that sets 0 again. The int-to-Ease overload is meant to be its inverse and is a second switch over the same pairs, written the other way round. The same knowledge is therefore typed twice.

The comments admit the weakness. The header says the two tables must be edited together to stay inverse, and the comment above the second switch says a value changed in only one table breaks the round trip without any error. That is a rule kept purely by discipline. If OutCubic became 9 in the first switch alone, it would encode to 9 and decode to whatever ease the other table holds under 9, and nobody would be told.

The need, then, is structural and not a wrong result today. The header states that each of the thirty listed eases survives a round trip, and I take that as the contract to preserve. What I want is for that property to follow from the shape of the code instead of from someone remembering to touch two places that sit more than a hundred lines apart.

One switch has to go, and the question is which. I keep the int-to-Ease one, because the compiler then helps me: a switch on an int refuses two cases with the same label, so two eases can never claim the same code. In the Ease-to-int switch the labels are the eases and the codes are plain assignments, so two eases can be given the same number and it still compiles. Keeping the decoder makes the worse mistake impossible to build.

Deriving the other way, from the Ease-to-int switch, would also mean enumerating the members of Ease through reflection to build an inverse map. That brings in a static collection and some initialisation order to think about, in a class whose summary says its methods share no data. An array of eases indexed by code would be a fair design as well, but it would replace both switches where replacing one is enough.

I also consider computing codes from the family rule, where family k gets 3k+1, 3k+2 and 3k+3. It is tempting because the layout is so regular, but it would need either a list of families or a reliance on the underlying values of the enum. The header rules out the latter explicitly, and rightly so, since those values belong to DOTween. The rule stays as documentation of the table and does not become arithmetic.

So the Ease-to-int overload becomes a search. It starts at code 1, asks the other overload which ease that code stands for, and returns the code as soon as the answer equals its argument. The loop variable is an int, so the inner call resolves to the int overload and there is no recursion into itself. It needs no new state and no new import.

The search needs an end, and I would rather not add a constant holding the highest code, because that would be one more number to keep in step with the table. The decoder already gives Linear for every code outside 1..30, so the first code that decodes to Linear marks the end of the table. At that point the search returns 0. Termination rests on the default branch of the decoder, which stays in place.

This makes one property of the table matter that did not matter before: the codes have to be contiguous. A hole in the middle would stop the search early, and every ease above the hole would encode to 0. The codes do run without gaps from 1 to 30, so nothing is affected now, but a future author needs to know. I put that note directly at the default branch, which is where a new ease would be added, and mention it above the switch too.

Take Ease.OutCubic as an example. Under the present lines it matches its own case and gives 8. Under the new lines the search passes over codes 1 to 7, since the decoder answers with other eases, and at 8 it gets OutCubic, as the decoder's own summary promises, and returns 8. The value that reaches any caller is the same, which matters because such codes may well be saved or sent somewhere.

Now Ease.Linear. Today it reaches the default branch and gives 0. With the search, codes 1 to 30 all decode to something else, code 31 has no case and decodes to Linear, and the end check returns 0. That check comes before the comparison with the argument, and the order is essential: with the two swapped, Linear would compare equal at 31 and wrongly come out as 31. An unlisted ease, or an integer cast to Ease that equals none of the thirty listed eases, never matches and also ends at 0, exactly as now.

The cost changes slightly. An encode used to be one switch, and it becomes at most thirty-one calls to a method that is itself one switch over small integers, with no allocation. Converting an ease is probably something done when a tween is set up or a setting is written, not in a tight loop, so I accept that. If it ever did show up in a profile, a lookup built from the same single table could replace the search without bringing the duplication back.

Several comments stop being true and have to follow. The header speaks of two tables to be edited together, the class summary says the methods share no data, which is technically still so but hides that one now queries the other, and the warning about mirroring cases has no second table to refer to. The description of the family layout sits on the encoder and belongs with the table, so it moves to the int-to-Ease overload.

A test should pin the numbers themselves, not only the round trip, because with one table the round trip holds almost by construction while a renumbering would still go through unnoticed. I would check a literal list of the thirty eases against 1 to 30 in both directions, then that Linear and an unlisted value encode to 0, and that 0, 31 and a negative code decode to Linear. The literal list is also what should confirm that the table being kept agrees with the one being dropped, entry by entry.

@@ -1,161 +1,48 @@
 /*
  * Translates between DOTween's Ease enum and a compact integer code in 0..30, in both directions,
- * through two overloads of one method name. The codes come only from the explicit switch tables,
- * never from the enum's own underlying values, so the two tables must be edited together to stay
- * inverse to each other. Each of the thirty listed eases survives a round trip; every other ease
- * collapses to code 0 and comes back as Ease.Linear.
+ * through two overloads of one method name. The codes come only from the explicit switch table in
+ * the int-to-Ease overload, never from the enum's own underlying values. The Ease-to-int overload
+ * searches that same table, so the two directions cannot disagree. Each of the thirty listed eases
+ * survives a round trip; every other ease collapses to code 0 and comes back as Ease.Linear.
  */
 using DG.Tweening;
 
 /// <summary>
-/// Stateless holder: both methods are static and share no data.
+/// Stateless holder: both methods are static, and the Ease-to-int one works by querying the
+/// int-to-Ease one.
 /// </summary>
 public class TweenUtil {
     /// <summary>
-    /// Maps an Ease to its code. Codes run in families of three in the order In, Out, InOut, so
-    /// family k (Sine=0, Quad=1, up to Bounce=9) gets 3k+1, 3k+2 and 3k+3; for example OutCubic is
-    /// in family 2 and gets 3*2+2 = 8.
+    /// Maps an Ease to its code by searching the table of the overload below for it. Ease.Linear
+    /// and any ease missing from that table give 0; the mapping is lossy there, because code 0
+    /// always decodes to Linear, whatever the input was.
     /// </summary>
     public static int ConvertEaseType(Ease _t)
     {
-        // Starts at 0, the code shared by Ease.Linear and any ease not listed below.
-        var easeType = 0;
+        // The table's codes start at 1 and have no gaps, so counting up visits every listed ease.
+        for (var code = 1; ; code++)
+        {
+            var candidate = ConvertEaseType(code);
 
-        switch (_t)
-        {
-            case Ease.InSine:
-                easeType = 1;
-                break;
+            // The first code without a case decodes to Linear and marks the end of the table. This
+            // check must come before the comparison with _t, or Linear would get that code, not 0.
+            if (candidate == Ease.Linear)
+            {
+                return 0;
+            }
 
-            case Ease.OutSine:
-                easeType = 2;
-                break;
-
-            case Ease.InOutSine:
-                easeType = 3;
-                break;
-
-            case Ease.InQuad:
-                easeType = 4;
-                break;
-
-            case Ease.OutQuad:
-                easeType = 5;
-                break;
-
-            case Ease.InOutQuad:
-                easeType = 6;
-                break;
-
-            case Ease.InCubic:
-                easeType = 7;
-                break;
-
-            case Ease.OutCubic:
-                easeType = 8;
-                break;
-
-            case Ease.InOutCubic:
-                easeType = 9;
-                break;
-
-            case Ease.InQuart:
-                easeType = 10;
-                break;
-
-            case Ease.OutQuart:
-                easeType = 11;
-                break;
-
-            case Ease.InOutQuart:
-                easeType = 12;
-                break;
-
-            case Ease.InQuint:
-                easeType = 13;
-                break;
-
-            case Ease.OutQuint:
-                easeType = 14;
-                break;
-
-            case Ease.InOutQuint:
-                easeType = 15;
-                break;
-
-            case Ease.InExpo:
-                easeType = 16;
-                break;
-
-            case Ease.OutExpo:
-                easeType = 17;
-                break;
-
-            case Ease.InOutExpo:
-                easeType = 18;
-                break;
-
-            case Ease.InCirc:
-                easeType = 19;
-                break;
-
-            case Ease.OutCirc:
-                easeType = 20;
-                break;
-
-            case Ease.InOutCirc:
-                easeType = 21;
-                break;
-
-            case Ease.InElastic:
-                easeType = 22;
-                break;
-
-            case Ease.OutElastic:
-                easeType = 23;
-                break;
-
-            case Ease.InOutElastic:
-                easeType = 24;
-                break;
-
-            case Ease.InBack:
-                easeType = 25;
-                break;
-
-            case Ease.OutBack:
-                easeType = 26;
-                break;
-
-            case Ease.InOutBack:
-                easeType = 27;
-                break;
-
-            case Ease.InBounce:
-                easeType = 28;
-                break;
-
-            case Ease.OutBounce:
-                easeType = 29;
-                break;
-
-            case Ease.InOutBounce:
-                easeType = 30;
-                break;
-
-            // Unlisted eases, Linear included, land here; the mapping is lossy because code 0
-            // always decodes to Linear, whatever the input was.
-            default:
-                easeType = 0;
-                break;
+            if (candidate == _t)
+            {
+                return code;
+            }
         }
-
-        return easeType;
     }
 
     /// <summary>
-    /// Inverse of the overload above: it maps a code back to its Ease, so Ease.OutCubic encodes to
-    /// 8 and 8 decodes to OutCubic again.
+    /// Maps a code back to its Ease, and holds the only table of codes; the overload above is
+    /// derived from it. Codes run in families of three in the order In, Out, InOut, so family k
+    /// (Sine=0, Quad=1, up to Bounce=9) gets 3k+1, 3k+2 and 3k+3; for example OutCubic is in
+    /// family 2 and gets 3*2+2 = 8, so it encodes to 8 and 8 decodes to OutCubic again.
     /// </summary>
     public static Ease ConvertEaseType(int _t)
     {
@@ -163,8 +50,8 @@
         // integer input throws.
         Ease easeType = Ease.Linear;
 
-        // Each case must mirror the matching case in the Ease-to-int switch; a value changed in
-        // only one table breaks the round trip without any error.
+        // Both directions read this switch. Keep the codes contiguous from 1 and never map one of
+        // them to Linear: the Ease-to-int search stops at the first code that decodes to Linear.
         switch (_t)
         {
             case 1:
@@ -287,6 +174,8 @@
                 easeType = Ease.InOutBounce;
                 break;
 
+            // A new ease goes directly above, under the next free code; skipping a code would hide
+            // every ease after the gap from the Ease-to-int search.
             default:
                 easeType = Ease.Linear;
                 break;
